Each character record reserves a high score, but nothing outside the record can read or set it, so only the difficulty-wide best is usable. Make a character's best score available per difficulty, and allow a finished run's score to raise both bests without ever lowering either.

CharactorData declares m_hiScore as a private int beside m_charaFlags. The flags have a public property, but the score has no way in or out, and the empty constructor leaves it at zero. On the difficulty side, StageData already exposes hiScore with a plain getter and setter. So the game can keep one best score per difficulty, while the slot meant for each character just sits there unused. The data has a place already; what is missing is access to it and a sensible way to fill it.

I give CharactorData a hiScore property in the same shape as the one StageData has. That alone would leave every caller to write two comparisons, and the existing StageData setter assigns whatever it receives, so a forgotten comparison would overwrite a better score. I therefore also add UpdateHiScore to StageData, taking the character record and the score. Passing the record suits the game-over scene, which already picks reimuData, marisaData, satoriData or koisiData into one variable. I leave the hiScore setter on StageData as a plain assignment, because turning it into a maximum would change what it does for existing code. I also reuse the existing field and add none, since these objects are probably written out whole as save data.

The two comparisons have to be independent. Take a difficulty best of 50000, a character best of 0 and a run of 30000. Today the 30000 can only be compared with the difficulty best, and the character's result is lost. With UpdateHiScore the difficulty stays at 50000 and the character's best becomes 30000. A following run of 60000 with the same character raises both to 60000. An equal or lower score changes nothing, because both tests are strictly greater-than.

The method trusts the caller to pass a record belonging to the same StageData; a record from another difficulty would be raised there instead, so the comment says which one is expected. Existing callers keep compiling and see the same values, and no screen shows a character's best until a scene calls the new members. The stage scene uses 10000 as a floor when it reads the difficulty best; I keep that out of the stored value, so an unplayed character reads 0. A test should pin down the mixed case above, the equal score, and that raising one character leaves the other three alone.

@@ -148,6 +148,14 @@
 
 		public CharactorData()
 		{
+		}
+
+		/// <summary>
+		/// Best score reached with this character; zero until one is recorded.
+		/// </summary>
+		public int hiScore{
+			get{ return m_hiScore; }
+			set{ m_hiScore = value; }
 		}
 
 		public CharactorFlags charactorFlags{
@@ -247,6 +255,19 @@
 			get { return m_hiScore; }
 			set { m_hiScore = value; }
 		}
+		/// <summary>
+		/// Raises the high score of this difficulty and of charaData, which should be one of this
+		/// object's own character records. Each is compared separately and is never lowered.
+		/// </summary>
+		public void UpdateHiScore( CharactorData charaData, int score )
+		{
+			if(score > m_hiScore) {
+				m_hiScore = score;
+			}
+			if(score > charaData.hiScore) {
+				charaData.hiScore = score;
+			}
+		}
 		public StageFlags stageFlags{
 			get { return m_stageFlags; }
 			set { m_stageFlags = value; }
